Every request for the scatter chart takes two global locks. One is only to reach the factory instance, the other is to get a model that in the usual case already exists for the same communicator. Threads that merely want the current model queue behind each other, and behind any thread that is busy building a model for a different communicator.

Repeat requests with an unchanged communicator should be answered without waiting on a lock. Which model a caller receives, and when a new one is built, must stay as it is today, including under concurrent use.

Reaching the scatter chart model goes through two steps, and each has its own lock. The `Instance` getter enters `scatterChartFactoryObj` on every read just to test whether `scatterChartFactory` is null, although that can be true only once in the life of the process. `GetScatterChart` then enters `scatterChartModelObj` before it looks at anything. The chart strategy chains the two, so every request it makes for a scatter chart pays for both.

An uncontended lock is cheap, so the larger cost is waiting. The `ScatterChartModel` constructor runs inside the second lock. While one thread builds a model for a new communicator, a thread whose communicator already matches the stored model has to stand still too, even though its answer is ready. How long that takes depends on the model's constructor, which probably does more than store its argument, but the hit path should not depend on it in either case.

The first lock is easy to drop. The factory's constructor is private and empty, so there is nothing to gain from delaying it. Creating the instance in a static readonly initializer lets the runtime guarantee that it is built once and safely published, and the getter becomes a plain return. `scatterChartFactoryObj` then has no purpose and goes away.

The second lock needs more care, because a hit is decided by two fields that belong together: `scatterChartModel` and `scatterChartCommunicator`. Simply putting the existing test in front of the lock would be wrong. On a rebuild the model is assigned first and the communicator second. Suppose the stored pair belongs to communicator A and another thread is switching to B. An unlocked reader that arrives with A between those two assignments would see the model for B next to communicator A, conclude that it matches, and return a model wired to the wrong communicator. Marking both fields volatile does not close that gap.

So I put the pair into one small immutable object, `ScatterChartEntry`, and keep a single volatile reference to it. A reader copies the reference into a local once and takes both the communicator and the model from that copy, so it sees either the whole old pair or the whole new one. The volatile write also ensures that the entry's fields are filled in before another thread can see the reference. If the model's constructor throws, the entry is never stored and the previous one stays, which matches the present code, where the exception leaves both fields untouched.

Building stays under `scatterChartModelObj`, and the test is repeated there. Without the lock, two threads arriving with the same new communicator could each build a model and walk away with different objects, where today they share one. I also considered keeping one model per communicator in a dictionary. That would change when models are built, since returning to an earlier communicator creates a fresh model today, and it would keep every communicator alive. Neither is wanted here.

Take four calls in sequence on one thread, with communicators A, A, B, A. Under the present lines each call enters both locks, eight entries in all, and the models are built on the first, third and fourth calls. Under the new lines `Instance` enters no lock, the second call returns from the unlocked test, and only the three calls that build enter `scatterChartModelObj`. The models come out the same: the first two calls share one object, and the third and fourth each get a new one. A null communicator also behaves as before. The first such call builds a model, because there is no entry or the stored communicator differs, and a second null matches by `ReferenceEquals` and reuses it. This is why the null test is on the entry and not on the communicator.

One interleaving does shift. A caller with A that arrives while B's model is being built now gets A's existing model at once. Today it waits, finds B stored and builds another model for A. The new outcome is the one today's code gives when A's call happens to get the lock first, so no caller receives anything that was not already possible, and a needless rebuild is avoided.

Tests should pin the A, A, B, A sequence by reference identity, and the null case in the same way. A concurrent test is worth having as well: many threads asking with one fresh communicator must all receive the same object. A second one could alternate two communicators across threads and check that each returned model belongs to the communicator passed in, provided the model offers a way to observe that, which still has to be checked.

@@ -10,29 +10,20 @@
     public class ScatterChartModelFactory
     {
         /// <summary>
-        /// The scatter chart factory object
-        /// </summary>
-        private static readonly object scatterChartFactoryObj = new object();
-
-        /// <summary>
-        /// The scatter chart model object
+        /// The lock object held while a scatter chart model is built
         /// </summary>
         private static readonly object scatterChartModelObj = new object();
 
         /// <summary>
         /// The scatter chart factory
         /// </summary>
-        private static ScatterChartModelFactory scatterChartFactory;
+        private static readonly ScatterChartModelFactory scatterChartFactory = new ScatterChartModelFactory();
 
         /// <summary>
-        /// The scatter chart model
+        /// The current scatter chart model and its communicator, always replaced as one
+        /// so that it can be read without the lock
         /// </summary>
-        private static ScatterChartModel scatterChartModel;
-
-        /// <summary>
-        /// The communicator the scatter chart model was built with
-        /// </summary>
-        private static QCommunicatorBase scatterChartCommunicator;
+        private static volatile ScatterChartEntry scatterChartEntry;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="ScatterChartModelFactory"/> class from being created.
@@ -51,35 +42,50 @@
         {
             get
             {
-                lock (scatterChartFactoryObj)
-                {
-                    if (scatterChartFactory == null)
-                    {
-                        scatterChartFactory = new ScatterChartModelFactory();
-                    }
-                }
-
                 return scatterChartFactory;
             }
         }
 
         /// <summary>
-        /// Gets the scatter chart.
+        /// Gets the scatter chart. A caller whose communicator matches the current model
+        /// gets that model without waiting for the lock.
         /// </summary>
         /// <returns></returns>
         public ChartModelBase GetScatterChart(QCommunicatorBase communicator)
         {
+            ScatterChartEntry entry = scatterChartEntry;
+            if (entry != null && ReferenceEquals(entry.Communicator, communicator))
+            {
+                return entry.Model;
+            }
+
             lock (scatterChartModelObj)
             {
                 // The scatter model is reused while callers pass the same communicator;
                 // a different communicator gets a model built with that communicator.
-                if (scatterChartModel == null || !ReferenceEquals(scatterChartCommunicator, communicator))
+                entry = scatterChartEntry;
+                if (entry == null || !ReferenceEquals(entry.Communicator, communicator))
                 {
-                    scatterChartModel = new ScatterChartModel(communicator);
-                    scatterChartCommunicator = communicator;
+                    entry = new ScatterChartEntry(communicator);
+                    scatterChartEntry = entry;
                 }
 
-                return scatterChartModel;
+                return entry.Model;
+            }
+        }
+
+        /// <summary>
+        /// A scatter chart model together with the communicator it was built with
+        /// </summary>
+        private sealed class ScatterChartEntry
+        {
+            public readonly QCommunicatorBase Communicator;
+            public readonly ScatterChartModel Model;
+
+            public ScatterChartEntry(QCommunicatorBase communicator)
+            {
+                this.Communicator = communicator;
+                this.Model = new ScatterChartModel(communicator);
             }
         }
     }
